The win screen's star reveal is hard-wired to exactly three mission tasks and reads the first three task entries by position. A mission with fewer entries makes the reward sequence throw partway through. By then the experience and money have already been granted, but the counters, the level check and the button restore never run, so the player is left on a screen with no usable buttons.

The reveal should show one star for each finished task among the first three entries, however many entries exist. It should keep today's timing, sound and effects, and the result buttons must always come back.

Today the sequence starts by hiding three star sprites and six result buttons. When showStar is true, it then checks param.missionInfo.taskInfos[0], [1] and [2] one after another. The comment above that block says it outright: with showStar true, the mission needs at least three task entries. Nothing enforces this. Only the win state passes true, so the problem shows up on won missions whose task list is shorter than three.

Suppose a mission has two task entries. taskInfos[2] throws inside OnProccess. By then player_exp has already gone up by the award, the money update is already running on the ThreadHandler, and every button has been disabled. The throw ends the coroutine before the HandleDelay that runs the counters and the level calculation is ever scheduled. That callback chain is the only place that turns the buttons back on. So the screen stays with blank counter labels and dead buttons, even though the reward was paid.

The three star blocks are also near copies of each other. Each one enables the sprite, resets and starts a TweenScale and a TweenAlpha, plays "fx_levelup1" and submits a UIParticleTask with "UIHalo103Loader". They differ in three ways. The first star runs immediately and adds its 0.4 s after revealing. The later stars add 0.4 s first and then schedule themselves through HandleDelay at the new delayTime. The first star passes false as the second argument to PlayEffect, and the later two pass true. Any fix to the indexing would have to be made three times, so the sensible move is to make the reveal itself data-driven.

I want one ordered table of star sprite names and a single reveal routine that takes the star's position. Each finished task is matched to the star at the same position. Instead of indexing, the loop walks taskInfos with foreach and keeps its own counter, stopping once the counter reaches the number of stars. Using foreach rather than Count or Length means I don't depend on whether taskInfos is an array or a list. The same code works either way, and a list with fewer than three entries just ends the loop early.

Timing must stay exactly as it is. The present comment pins it down: with all three tasks finished, star 1 shows at once, star 2 at 0.8 s, star 3 at 1.2 s, and the counters start at delayTime + 1f, which is 2.2 s. Inside the loop, position 0 reveals immediately and then adds 0.4. Every later position adds 0.4 and then schedules the reveal at the accumulated value. This matches the current ordering for every combination of finished tasks. For example, if the first task is unfinished and the other two are finished, star 2 still appears at 0.4 s, star 3 at 0.8 s, and the counters start at 1.8 s, just as the present lines give.

The sound flag is the one real difference between star 1 and the others. The reveal routine passes index > 0 to PlayEffect, so star 1 keeps false and stars 2 and 3 keep true. I leave that flag as it is because changing the sound behaviour is not part of this work.

The closure needs care. The delayed reveals are anonymous delegates that run later. If they captured the loop counter directly, every scheduled reveal would see its final value and try to show the wrong star. With three entries that value would be 3, which is past the end of the name table. So the loop copies the counter into a fresh local inside the body, and the delegate captures that local. A test should pin this down: with all three tasks finished, the delayed callbacks have to enable star02 and star03, not the same sprite twice.

Extra task entries beyond the third get no star today, and they still get none. The loop breaks as soon as the counter reaches the length of the star table. So a mission with four entries, all finished, shows the same three stars at the same times as now. Unfinished tasks still count toward the position, so a star always matches the task at the same index. That is what the current [0], [1], [2] checks do.

The hiding at the start should use the same table, so the list of star sprites lives in one place. The six result buttons are toggled in three separate places: disabled before the reveal, re-enabled inside the level-up branch after one second, and re-enabled at once in the no-level-change branch. Each place spells out "win_01_btn01", "win_01_btn11", "win_01_btn02", "win_01_btn12", "win_01_btn03" and "win_01_btn13". Since the aim is a sequence that reliably hands control back to the player, I keep those names in one table behind one enable/disable routine. Then the release and the lock cannot drift apart if a button is added or renamed later. The order of the toggles within each place stays the same, and the calls still go through GameObjectPool.Instance.FindComponent<UIWidget>.

The other option was to keep the hand-written blocks and guard each index with a length check. That would remove the throw, but it would leave three copies of the reveal code and add a second hard-coded count that could disagree with the sprite names. Wrapping the whole block in a try/catch would hide real failures in the tweens or the particle task as well, so I don't go that way either.

Nothing a caller sees changes. The constructor and the four public name fields stay as they are, and the LoseState and WinState calls still compile and behave the same. LoseState passes false, which skips the star loop entirely, so delayTime stays 0 and the counters start after 1 s as before. The new tables and helper routines are private static members, and the RateCheckTask class is untouched. The star and button names in the tables are the same literals the code uses now.

The comments need small corrections. The one that says three entries are required is replaced by one explaining that stars follow the task entries in order, up to the number of star sprites. The file header now says the star reveals follow the finished task entries among the first three. The comment above the hide step now talks about the star and button tables instead of a fixed count.

For tests, I'd drive the sequence with showStar true and task lists of zero, one, two, three and four entries in different finished states. In every case, check that the counters get scheduled and the buttons come back. Check the exact HandleDelay delays (0.8 and 1.2 for three finished tasks, 0.4 and 0.8 for the unfinished-first case). Check that PlayEffect receives false only for the first star. One more test should run with showStar false and confirm the counter delay is 1 s with no star enabled.

@@ -2,8 +2,9 @@
  * Shows the end-of-mission reward screen. It reads the pending experience and money from the
  * shared GameContext, halves them when the mission was not won, and scales them by the game's
  * experience and cash multipliers. The experience is committed to the context at once and the
- * money on a background thread. The rest runs as a chain of delayed callbacks: up to three star
- * reveals 0.4 s apart, then the reward counters and experience bar, then a background level
+ * money on a background thread. The rest runs as a chain of delayed callbacks: one star reveal
+ * for each finished task among the first three task entries, 0.4 s apart (missions with fewer
+ * entries simply show fewer stars), then the reward counters and experience bar, then a background level
  * calculation. That calculation either raises the level and moves to the level-up state or
  * re-enables the result buttons at once, and the buttons stay disabled until the chain ends.
  */
@@ -40,6 +41,17 @@
     /// after 1 s.
     /// </summary>
     public bool showStar = false;
+
+    /// <summary>
+    /// Star sprites in reveal order. The task entry at position i drives the star at position i,
+    /// and entries past the end of this table get no star.
+    /// </summary>
+    private static readonly string[] starNames = { "win_01_star01", "win_01_star02", "win_01_star03" };
+
+    /// <summary>
+    /// Result buttons that stay disabled while the reward sequence runs and come back at its end.
+    /// </summary>
+    private static readonly string[] resultButtonNames = { "win_01_btn01", "win_01_btn11", "win_01_btn02", "win_01_btn12", "win_01_btn03", "win_01_btn13" };
 
     public LevelUp(string levelGo, string levelProgressGo, string expGo, string moneyGo, bool showStar)
     {
@@ -86,72 +98,50 @@
             ShooterData.Instance.UpdateItemInfo("Mission", "item01", player_money_tmp, false, true); 
         });
         
-        // All three stars and six buttons are hidden first. The buttons come back only at the end
-        // of the level check, in either branch.
-        GameObjectPool.Instance.FindComponent<UISprite>("win_01_star01").enabled = false;
-        GameObjectPool.Instance.FindComponent<UISprite>("win_01_star02").enabled = false;
-        GameObjectPool.Instance.FindComponent<UISprite>("win_01_star03").enabled = false;
-        GameObjectPool.Instance.FindComponent<UIWidget>("win_01_btn01").enabled = false;
-        GameObjectPool.Instance.FindComponent<UIWidget>("win_01_btn11").enabled = false;
-        GameObjectPool.Instance.FindComponent<UIWidget>("win_01_btn02").enabled = false;
-        GameObjectPool.Instance.FindComponent<UIWidget>("win_01_btn12").enabled = false;
-        GameObjectPool.Instance.FindComponent<UIWidget>("win_01_btn03").enabled = false;
-        GameObjectPool.Instance.FindComponent<UIWidget>("win_01_btn13").enabled = false;
+        // Every star in starNames and every button in resultButtonNames is hidden first. The
+        // buttons come back only at the end of the level check, in either branch.
+        foreach (string starName in starNames)
+        {
+            GameObjectPool.Instance.FindComponent<UISprite>(starName).enabled = false;
+        }
+        SetResultButtonsEnabled(false);
         
 			// star efx
 			float delayTime = 0;
-			// The star checks index taskInfos 0, 1 and 2, so when showStar is true the mission
-			// needs at least three task entries.
+			// Stars follow the task entries in order, up to the number of star sprites. A mission
+			// with fewer entries shows fewer stars, and entries past the last star are ignored.
 			PlayingSceneParam param = ShooterSceneParam.GetSceneParam<PlayingSceneParam>("ShooterPlaying");
             if (showStar)
             {
                 // Each finished star adds 0.4 s, and HandleDelay receives the value at the time of
                 // the call. With all three finished, star 1 shows at once, star 2 at 0.8 s and
                 // star 3 at 1.2 s, and the counters start at 2.2 s.
-                if(param.missionInfo.taskInfos[0].IsFinished())
+                int starIndex = 0;
+                foreach (var taskInfo in param.missionInfo.taskInfos)
                 {
-                    GameObjectPool.Instance.FindComponent<UISprite>("win_01_star01").enabled = true;
-                    var springWidget = GameObjectPool.Instance.FindComponent<TweenScale>("win_01_star01");
-                    var springAlpha = GameObjectPool.Instance.FindComponent<TweenAlpha>("win_01_star01");
-                    springWidget.ResetToBeginning();
-                    springWidget.enabled = true;
-                    springAlpha.ResetToBeginning();
-                    springAlpha.enabled = true;
-                    ShooterSoundManager.Instance.PlayEffect("fx_levelup1", false);
-                    delayTime += 0.4f;
-                    TaskManager.Instance.Submit(new UIParticleTask(springWidget.GetComponent<UIAnchor>(), "UIHalo103Loader", 1f));
-                }
-                if (param.missionInfo.taskInfos[1].IsFinished())
-                {
-                    delayTime += 0.4f;
-                    SingletonScript<Handler>.Instance.HandleDelay(delegate(Handler.Message _)
+                    if (starIndex >= starNames.Length)
                     {
-                        GameObjectPool.Instance.FindComponent<UISprite>("win_01_star02").enabled = true;
-                        var springWidget = GameObjectPool.Instance.FindComponent<TweenScale>("win_01_star02");
-                        var springAlpha = GameObjectPool.Instance.FindComponent<TweenAlpha>("win_01_star02");
-                        springWidget.ResetToBeginning();
-                        springWidget.enabled = true;
-                        springAlpha.ResetToBeginning();
-                        springAlpha.enabled = true;
-                        ShooterSoundManager.Instance.PlayEffect("fx_levelup1", true);
-                        TaskManager.Instance.Submit(new UIParticleTask(springWidget.GetComponent<UIAnchor>(), "UIHalo103Loader", 1f));
-                    }, delayTime);
-                }
-                if (param.missionInfo.taskInfos[2].IsFinished())
-                {
-                    delayTime += 0.4f;
-                    SingletonScript<Handler>.Instance.HandleDelay(delegate(Handler.Message _)
+                        break;
+                    }
+                    if (taskInfo.IsFinished())
                     {
-                        GameObjectPool.Instance.FindComponent<UISprite>("win_01_star03").enabled = true;
-                        var springWidget = GameObjectPool.Instance.FindComponent<TweenScale>("win_01_star03");
-                        var springAlpha = GameObjectPool.Instance.FindComponent<TweenAlpha>("win_01_star03");
-                        springWidget.ResetToBeginning();
-                        springWidget.enabled = true;
-                        springAlpha.ResetToBeginning();
-                        springAlpha.enabled = true;
-                        ShooterSoundManager.Instance.PlayEffect("fx_levelup1", true);
-                        TaskManager.Instance.Submit(new UIParticleTask(springWidget.GetComponent<UIAnchor>(), "UIHalo103Loader", 1f));
-                    }, delayTime);
+                        // A fresh local per iteration, so each delayed reveal keeps its own star.
+                        int index = starIndex;
+                        if (index == 0)
+                        {
+                            RevealStar(index);
+                            delayTime += 0.4f;
+                        }
+                        else
+                        {
+                            delayTime += 0.4f;
+                            SingletonScript<Handler>.Instance.HandleDelay(delegate(Handler.Message _)
+                            {
+                                RevealStar(index);
+                            }, delayTime);
+                        }
+                    }
+                    starIndex++;
                 }
             }
 			// exp & money add anim
@@ -230,12 +220,7 @@
                                 ShooterUIManager.Instance.Next("STATE_LEVELUP");
 							}
 
-                            GameObjectPool.Instance.FindComponent<UIWidget>("win_01_btn01").enabled = true;
-                            GameObjectPool.Instance.FindComponent<UIWidget>("win_01_btn11").enabled = true;
-                            GameObjectPool.Instance.FindComponent<UIWidget>("win_01_btn02").enabled = true;
-                            GameObjectPool.Instance.FindComponent<UIWidget>("win_01_btn12").enabled = true;
-                            GameObjectPool.Instance.FindComponent<UIWidget>("win_01_btn03").enabled = true;
-                            GameObjectPool.Instance.FindComponent<UIWidget>("win_01_btn13").enabled = true;
+                            SetResultButtonsEnabled(true);
 						}, 1);
                     }
                     else
@@ -245,12 +230,7 @@
 						// delay.
 						GameObjectPool.Instance.Find("black").SetActiveRecursively(false);
                         TaskManager.Instance.Submit(new RateCheckTask());
-                        GameObjectPool.Instance.FindComponent<UIWidget>("win_01_btn01").enabled = true;
-                        GameObjectPool.Instance.FindComponent<UIWidget>("win_01_btn11").enabled = true;
-                        GameObjectPool.Instance.FindComponent<UIWidget>("win_01_btn02").enabled = true;
-                        GameObjectPool.Instance.FindComponent<UIWidget>("win_01_btn12").enabled = true;
-                        GameObjectPool.Instance.FindComponent<UIWidget>("win_01_btn03").enabled = true;
-                        GameObjectPool.Instance.FindComponent<UIWidget>("win_01_btn13").enabled = true;
+                        SetResultButtonsEnabled(true);
 					}
 
 					// The money award is logged in both branches, after the background level
@@ -263,4 +243,33 @@
         // callbacks scheduled above.
         yield return null;
     }
+
+    /// <summary>
+    /// Enables or disables every result button named in resultButtonNames, in table order.
+    /// </summary>
+    private static void SetResultButtonsEnabled(bool enabled)
+    {
+        foreach (string buttonName in resultButtonNames)
+        {
+            GameObjectPool.Instance.FindComponent<UIWidget>(buttonName).enabled = enabled;
+        }
+    }
+
+    /// <summary>
+    /// Shows the star at the given position with its scale and alpha tweens, sound and halo
+    /// particle. The first star passes false to PlayEffect and the later stars pass true.
+    /// </summary>
+    private static void RevealStar(int index)
+    {
+        string starName = starNames[index];
+        GameObjectPool.Instance.FindComponent<UISprite>(starName).enabled = true;
+        var springWidget = GameObjectPool.Instance.FindComponent<TweenScale>(starName);
+        var springAlpha = GameObjectPool.Instance.FindComponent<TweenAlpha>(starName);
+        springWidget.ResetToBeginning();
+        springWidget.enabled = true;
+        springAlpha.ResetToBeginning();
+        springAlpha.enabled = true;
+        ShooterSoundManager.Instance.PlayEffect("fx_levelup1", index > 0);
+        TaskManager.Instance.Submit(new UIParticleTask(springWidget.GetComponent<UIAnchor>(), "UIHalo103Loader", 1f));
+    }
 }
